Creating a CoarseTimer with a zero or negative interval fails with a generic complaint from the wrapped framework timer about a bare millisecond number. It should fail with a clear out-of-range argument error naming the interval and the value passed, and the documentation should state the allowed range.

The constructor converts the TimeSpan to milliseconds, caps it at int.MaxValue and hands the result straight to System.Timers.Timer. Only the upper end is dealt with here. A zero or negative span passes through Math.Min untouched, and it is the inner timer that refuses it with a plain ArgumentException. That error comes from one layer down and speaks of a double, not of the TimeSpan the caller supplied. The param documentation says only that the interval is the duration between ticks, so neither the lower limit nor the cap can be learned from it.

I want the check at the top of the constructor, before the inner timer is built. Throwing ArgumentOutOfRangeException with the parameter name, the original TimeSpan and a short message says exactly what was wrong. That type derives from ArgumentException, so any code catching the present exception still catches the new one. Catching and rethrowing the framework's exception would be clumsier, and raising bad values to some minimum would hide a configuration mistake behind a very fast timer. The cap at the upper end stays, since it is deliberate and callers may lean on it.

With TimeSpan.FromSeconds(-5), the present line passes -5000 to the inner timer, which throws its own ArgumentException. With the check, the caller gets an ArgumentOutOfRangeException for interval whose ActualValue is -00:00:05. TimeSpan.FromMilliseconds(200), which the upload code uses, is above zero and still reaches the inner timer as 200. The one-second timers elsewhere are equally unaffected.

The comparison is against TimeSpan.Zero, so a span of a single tick still goes through as it does now. Timeout.InfiniteTimeSpan is minus one millisecond and is still refused, only more clearly. Tests should pin down zero and a negative span, checking ParamName and ActualValue, and confirm that one tick and 30 days both still construct. The comment that mentions the constructor throwing has to follow the new behaviour.

@@ -33,16 +33,30 @@
         /// Prepares a timer that will raise an <see cref="Elapsed"/> event
         /// at the nominated interval.
         /// </summary>
-        /// <param name="interval">duration between ticks.</param>
+        /// <param name="interval">duration between ticks. Must be greater than zero.
+        /// Anything above <see cref="int.MaxValue"/> milliseconds is clamped to
+        /// that limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/>
+        /// is zero or negative.</exception>
         /// <remarks>get in the habit of placing <see cref="CoarseTimer"/>'s inside
         /// using statements so that after the timer is disposed normal garbage
         /// collection will occur.</remarks>
         public CoarseTimer(TimeSpan interval)
         {
+            // Checked here so that the error carries the caller's TimeSpan. The inner timer
+            // would only complain about a number of milliseconds.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "The timer interval must be greater than zero.");
+            }
+
             // System.Timers.Timer rejects intervals above int.MaxValue milliseconds, so longer
             // spans are clamped. For example, 30 days (2,592,000,000 ms) becomes about 24.8 days.
-            // A zero or negative interval still makes the constructor throw. AutoReset keeps the
-            // timer ticking until it is disposed. Nothing ticks until Start is called.
+            // AutoReset keeps the timer ticking until it is disposed. Nothing ticks until Start
+            // is called.
             _timer = new System.Timers.Timer(Math.Min(interval.TotalMilliseconds, int.MaxValue))
             {
                 AutoReset = true
